The level-four progress bar is crude. It pops on and off with no transition, jumps straight to whatever the tool's rate field holds, and shows the previous run's value when a tool starts again. A steam wand left at 1 shows a full bar before any work is done. Finishing a tool gives no feedback, and pressing Next while a tool runs leaves its bar on screen. The bar should grow in, fill smoothly from empty for each run, mark completion once, and shrink away. That includes leaving the level. The rate each pop-up writes keeps its meaning.

Today the progress bar is handled in three places. ToolProcessStart sets m_isProcess, remembers the tool index and switches the Scrollbar's game object on. ToolProcessEnd clears the flag and switches it off. Update copies steamWandCompleteRate or milkFoamCompleteRate straight into process.size every frame while the flag is set, but only for indices 1 and 2. The bar is therefore a raw mirror of a public float, and every change to that float shows up on screen in the same frame.

The comment on ToolProcessEnd already names the worst weakness. The rate fields are never reset, so the next start shows the old value until the pop-up writes a new one. Suppose the steam wand finished earlier with steamWandCompleteRate at 1 and is used again. The moment ToolProcessStart(1) runs, Update sets process.size to 1, and the player sees a full bar for a tool they have not touched yet. The bar then snaps down to whatever the pop-up writes first. Most of this HUD slides with DOTween eases: the tool bar, its children and the top buttons. Next to that, the bar's hard SetActive flips and jumping size look out of place.

I want the bar to behave like the rest of the HUD. It should scale in when a tool starts, ease its fill toward the tool's rate, give one small cue when the fill reaches the end, and scale out when the tool ends. The same hide should also run when the player presses Next, so a running tool cannot leave its bar sitting over the finish particle.

For the stale value I reset the rate field of the starting tool to 0 inside ToolProcessStart, and set the displayed value and process.size to 0 along with it. I considered resetting in ToolProcessEnd instead, but something may still read the rate after the tool ends, probably the pop-up or the manager checking completion. Wiping it there could change game logic, not just display. Resetting at start fits the existing comment, which describes the pop-up writing its value after the start. I still have to check that both pop-ups really write after they call ToolProcessStart and never before. If one wrote first, the reset would throw that write away. I also considered leaving the fields alone and only hiding the bar until the value changes. That needs a baseline comparison and fails when the new first write equals the stale value, so the plain reset is simpler and easier to reason about.

To keep the index handling in one place I add a small private pair, TryGetToolRate and SetToolRate. They know that 1 means steam wand and 2 means milk foam. Update, start and the reset all go through them, so a third tool would need one new branch in each. The documented rule for other indices stays: the bar still appears, but its size is left as it was. For those indices TryGetToolRate returns false, ToolProcessStart skips the reset, and Update returns before touching process.size.

The smoothing uses Mathf.MoveTowards from the displayed value toward Mathf.Clamp01 of the rate, stepping processFillSpeed times Time.deltaTime. I expose processFillSpeed as a public float defaulting to 2, meaning a full bar in half a second, so it can be tuned per scene. Clamping before easing matters. The old comment notes that Unity clamps Scrollbar.size to 0..1, but the eased value would otherwise chase a rate of, say, 1.3. It would sit above 1 and take extra time to come back down when the rate later drops. If processFillSpeed is set to 0, MoveTowards would never move, and below 0 it would push the value away from the target, so in those cases I snap straight to the target rather than freeze the bar.

Two examples make the difference concrete. With the stale 1 from before, the old lines show size 1 immediately after ToolProcessStart(1). The new lines set the field to 0 and show an empty bar. Next, take a pop-up that writes 0.5 one frame in, at 60 frames a second. The old lines jump to 0.5. The new lines move about 0.033 per frame at the default speed and reach 0.5 after about a quarter of a second. A rate of 1.3 used to show as full through Unity's clamp. It now eases to exactly 1 and triggers the completion cue.

That cue fires once per run. When the displayed value reaches 1, I play "UI/button_common", a sound the file already uses, and punch the bar's scale slightly. A flag cleared in ToolProcessStart keeps it from repeating if the rate dips and climbs again within the same run. At the default speed the fill needs at least half a second to reach 1, and the grow tween lasts 0.2 s, so the punch normally starts after the grow has settled.

For showing and hiding I tween process.transform's scale with core DOTween calls, DOScale and DOPunchScale on a Transform. I avoid a CanvasGroup fade because the bar may not carry that component. The resting scale is whatever the bar had in the scene. I capture it lazily the first time the bar is started or ended, instead of assuming Vector3.one. I do it lazily rather than in Awake because the host builds this component with AddComponent, and process may not be assigned until later. Before every new tween I call DOKill on the transform. This cancels a pending hide, whose OnComplete would otherwise switch the bar off under a newly started tool, and it cancels a punch still in progress. A killed tween does not run its OnComplete, which is exactly what I need. When the bar is already active, for example mid-hide, it grows back from its current scale instead of jumping to zero.

ToolProcessEnd now clears m_isProcess at once. It returns early if the bar is already inactive, and otherwise shrinks the bar to zero over 0.15 s with InBack, switching it off in the tween's completion. Callers will notice one thing: the bar stays active for those 0.15 s after ToolProcessEnd instead of vanishing in the same frame. Update stops refreshing the size right away because the flag is cleared first. The early return also makes ToolProcessEnd safe to call when no tool is running, which OnClickNext relies on.

OnClickNext gains that call, placed after btnNext is hidden and before HideAllBar. GoNext waits 2 s before loading the loading page, so the 0.15 s hide finishes well before the scene changes. ShowUI, GoNext and HideAllBar keep their behaviour. The manager's calls to Init, UnlockContents, UnlockLevels, ShowUI and btnNext still compile and do what they do today.

Comments have to follow the change. The file header describes the bar being shown, hidden and refilled from the rate field, and becomes a description of growing, shrinking and easing. The summary on the rate fields gains the reset-at-start rule. The comment in ToolProcessEnd about stale values is no longer true as written, so it is replaced by one describing what the method now does. The Update comment about Unity's clamp is replaced by one explaining why the target is clamped before easing.

A test should check several things. ToolProcessStart(1) with steamWandCompleteRate at 1 leaves the field and process.size at 0. After a rate of 0.5 is written, process.size rises over several frames rather than in one. A rate of 1.3 settles at exactly 1 and plays the cue once. ToolProcessStart(3) leaves process.size untouched. ToolProcessEnd followed immediately by ToolProcessStart keeps the bar active. OnClickNext during a running tool ends with the bar inactive shortly afterwards.

@@ -2,8 +2,9 @@
  * Brings in the level-four HUD and leaves the level. ShowUI, started as a coroutine by
  * Level4PageManager.OnStart, drops the tool bar in, slides its tools back one by one and then
  * lowers the top buttons. OnClickNext hides the bar, and GoNext plays the finish particle and
- * sends the game to the map through the loading page. ToolProcessStart and ToolProcessEnd show and
- * hide the progress bar, which Update refills every frame from the rate field of the running tool.
+ * sends the game to the map through the loading page, closing a running tool's bar on the way.
+ * ToolProcessStart and ToolProcessEnd grow and shrink the progress bar, which Update eases every
+ * frame toward the rate field of the running tool, with one cue when the fill reaches the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,13 +25,23 @@
     public Scrollbar process;
 
     /// <summary>
-    /// Filled by the steam wand pop-up (tool 1) and the milk foam pop-up (tool 2).
+    /// Filled by the steam wand pop-up (tool 1) and the milk foam pop-up (tool 2). ToolProcessStart
+    /// sets the field of the starting tool back to 0, so a new run never shows the last run's value.
     /// </summary>
     public float steamWandCompleteRate = 0;
     public float milkFoamCompleteRate = 0;
 
+    /// <summary>
+    /// How much of the bar the display may catch up per second; 0 or less shows the rate at once.
+    /// </summary>
+    public float processFillSpeed = 2f;
+
     bool m_isProcess = false;
     int m_toolIndex = 0;
+    float m_displayRate = 0;
+    bool m_completeShown = false;
+    bool m_hasProcessScale = false;
+    Vector3 m_processScale = Vector3.one;
 
     public void Init()
     {
@@ -102,6 +113,8 @@
     {
         // Hidden first so the button cannot start GoNext a second time.
         btnNext.gameObject.SetActive(false);
+        // A tool still running would leave its bar over the finish particle.
+        ToolProcessEnd();
         HideAllBar();
         StartCoroutine(GoNext());
     }
@@ -128,31 +141,115 @@
         // its size as it was.
         m_isProcess = true;
         m_toolIndex = toolIndex;
-        process.gameObject.SetActive(true);
+        m_completeShown = false;
+
+        float rate;
+        if (TryGetToolRate(toolIndex, out rate))
+        {
+            // The pop-up writes the field after it starts the tool, so the value of an earlier run
+            // would otherwise fill the bar at once.
+            SetToolRate(toolIndex, 0);
+            m_displayRate = 0;
+            process.size = 0;
+        }
+
+        CaptureProcessScale();
+        // Cancels a hide still running, whose completion would switch the bar off under this tool.
+        process.transform.DOKill();
+        if (!process.gameObject.activeSelf)
+        {
+            process.transform.localScale = Vector3.zero;
+            process.gameObject.SetActive(true);
+        }
+        process.transform.DOScale(m_processScale, 0.2f).SetEase(Ease.OutBack);
     }
 
     public void ToolProcessEnd()
     {
-        // The rate fields are not reset, so the next start shows the old value until the pop-up
-        // writes a new one.
+        // The rate field keeps its last value until the tool starts again; the bar shrinks away
+        // and is switched off when the tween completes.
         m_isProcess = false;
-        process.gameObject.SetActive(false);
+        if (!process.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        CaptureProcessScale();
+        process.transform.DOKill();
+        process.transform.DOScale(Vector3.zero, 0.15f).SetEase(Ease.InBack)
+            .OnComplete(() => process.gameObject.SetActive(false));
+    }
+
+    void CaptureProcessScale()
+    {
+        if (!m_hasProcessScale)
+        {
+            m_processScale = process.transform.localScale;
+            m_hasProcessScale = true;
+        }
     }
 
     void Update()
     {
-        if (m_isProcess)
-        {
-            if (m_toolIndex == 1)
-            {
-                // Unity clamps Scrollbar.size to 0..1, so a rate outside that range shows as an
-                // empty or a full bar.
-                process.size = steamWandCompleteRate;
-            }
-            else if (m_toolIndex == 2)
-            {
-                process.size = milkFoamCompleteRate;
-            }
+        if (!m_isProcess)
+        {
+            return;
+        }
+
+        float rate;
+        if (!TryGetToolRate(m_toolIndex, out rate))
+        {
+            // Tools without a rate field leave the bar at the size it had.
+            return;
+        }
+
+        // Unity would clamp Scrollbar.size to 0..1 anyway; clamping first keeps the eased value in
+        // range so it does not trail behind a rate outside it.
+        float target = Mathf.Clamp01(rate);
+        if (processFillSpeed <= 0)
+        {
+            m_displayRate = target;
+        }
+        else
+        {
+            m_displayRate = Mathf.MoveTowards(m_displayRate, target, processFillSpeed * Time.deltaTime);
+        }
+        process.size = m_displayRate;
+
+        if (!m_completeShown && m_displayRate >= 1f)
+        {
+            // Once per run, even if the rate dips and climbs back.
+            m_completeShown = true;
+            AudioManager.Instance.PlaySoundEffect("UI/button_common");
+            process.transform.DOPunchScale(m_processScale * 0.15f, 0.3f);
+        }
+    }
+
+    bool TryGetToolRate(int toolIndex, out float rate)
+    {
+        if (toolIndex == 1)
+        {
+            rate = steamWandCompleteRate;
+            return true;
+        }
+        if (toolIndex == 2)
+        {
+            rate = milkFoamCompleteRate;
+            return true;
+        }
+        rate = 0;
+        return false;
+    }
+
+    void SetToolRate(int toolIndex, float rate)
+    {
+        if (toolIndex == 1)
+        {
+            steamWandCompleteRate = rate;
+        }
+        else if (toolIndex == 2)
+        {
+            milkFoamCompleteRate = rate;
         }
     }
 }
